A window control's observation state only follows its children when a child flips its own flag. It ignores changes to the children collection itself. If an observed child window is removed or cleared from the tree, for example because the window is gone, its parent stays observed for good. If an already observed child is attached, the parent never learns of it. The observation state should follow the children as they come and go. The summary on the observation property also claims it pushes state down to children, which it never does.

Today the IsObserved setter of WinControl has one rule. Setting true always succeeds. Setting false is turned into `isObserved = !CanStopObservation()`, so a stop request is refused while any entry in Children still reports IsObserved. Whatever state results is pushed to Parent, so the rule climbs the tree. Children reach their parent the same way: a child that changes its flag assigns `Parent.IsObserved = isObserved`, and the base TControl does this too. So the only moment a WinControl reconsiders its own state is when someone calls its setter.

Nothing calls that setter when the Children collection changes, and that is the gap. Take a window P that is observed only because its child C is observed. If C is taken out of Children, P keeps `isObserved == true` indefinitely. No child will ever push false, because the one child that could is no longer attached. That removal path is real: the mapping tree probably drops child windows whose handles are no longer valid windows, and the base class moves a control between parents by removing it from one Children collection and adding it to another. The reverse case is also silent. If a child that already reports IsObserved is added, the new parent never becomes observed, because the child's flag does not change and so nothing is pushed up.

I want the collection to drive the same rule the setter already applies. An observed child that appears makes the control observed, exactly as if that child had just started. An observed child that disappears counts as that child stopping, which means a stop request that is still refused if another child is observed. Both cases go through the existing IsObserved setter, so upward propagation, the CanStopObservation check and the NotifyPropertyChanged call all come along without new copies of that logic.

I considered the alternative the summary suggests, pushing true or false down to every child from the setter. The setter's own comment and its refusal rule contradict that: stopping is refused while children are observed, not forced onto them. Callers that observe a specific control would also be surprised if its siblings or descendants switched on. So I will not add downward propagation. I will instead correct the summary to describe what the property really does, including the new collection-driven behaviour.

To do this I subscribe to `children.CollectionChanged` in both constructors. A field initializer cannot reference an instance method, so the subscription has to live in the constructor bodies. The backing field is initialised before the base constructor runs, so the collection exists by then. Neither constructor adds children itself, so subscribing at the end of each body misses nothing.

The handler has to work out which items arrived and which left. Add, Remove, Replace and Move carry NewItems and OldItems, which I turn into lists of TControl, with a null list becoming empty. Reset is the awkward case: `ObservableCollection.Clear` raises it with no old items at all. Without extra state I could only guess whether the cleared children had been observed. A guess of "stop if nothing observed remains" would wrongly clear a control that a caller observed directly while its children were merely present. So I keep a private snapshot list of the children as they stood after the previous change. On Reset I diff the snapshot against the current collection in both directions, and after every change I refresh the snapshot. Diffing is quadratic in the number of children per change, which is fine for window trees of this size.

The decision step is short. If any added control reports IsObserved, I assign `IsObserved = true`. Otherwise, if any removed control reports IsObserved and is no longer contained in Children, I assign `IsObserved = false`. The containment check matters for Move, and for a Replace that puts back the same instance: there the item shows up as both old and new, and it must not count as having left. Because the added branch is tested first, a Move of an observed child lands on `IsObserved = true`, which is a no-op since a control with an observed child is already observed under the existing rules.

CollectionChanged fires after the collection has been modified. So when the setter runs CanStopObservation, the removed child is really gone and the check sees only the remaining children. If another observed child remains, isObserved stays true. The setter still pushes true to Parent and raises the notification, as it already does for a refused stop. If the control was already unobserved, or already observed in the adding case, the setter's `isObserved != value` guard makes the assignment do nothing, so unrelated collection churn has no effect.

Here is the first example. P holds children C1 and C2, only C1 is observed, so P is observed. C1 is removed. Under the present lines P stays observed and its parent stays observed, even though nothing below P is observed. Under the new lines the removed list is [C1], C1 is observed and no longer contained, so `IsObserved = false` runs. CanStopObservation finds C2 unobserved and returns true, P becomes unobserved, and false is pushed to P's parent, which applies the same check. If C2 had also been observed, P would stay observed.

Here is the second example. `Children.Clear()` runs on an observed P whose only observed child is C. The snapshot is [C] and the collection is now empty, so removed is [C]. P stops being observed just as in the Remove case. If P had been observed by a direct request with only unobserved children, removed holds no observed entry and P stays observed. That is the reason for the snapshot.

There is one deliberate consequence. If P was observed by a direct request and also had an observed child that is removed, P stops being observed. That matches what already happens today when such a child stops on its own and pushes false up, because the setter does not separate a control's own request from one inherited from a child. I keep that rule rather than inventing a second kind of state. The removed child's own Parent link is probably managed by TControl and is not touched here.

Apart from the handler, the helper and the constructor subscriptions, I need usings for System.Collections (non-generic IList), System.Collections.Generic, System.Collections.Specialized and System.Linq, plus the snapshot field. Children, Handle, HandleString and the public setter keep their names and signatures, so existing callers compile unchanged. Code that counts Children or searches it gets the same results.

Tests should pin down several cases. Removing the only observed child clears observation up the chain. Removing one of two observed children leaves the parent observed. Adding an observed child marks the parent and its ancestors observed. Clear on a directly observed parent whose children are all unobserved keeps it observed. Moving a child inside the collection changes nothing. Moving an observed child between two parents through the base class transfers observation from the old parent to the new one.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 
 namespace ZalvaTix.Classes
@@ -22,6 +26,12 @@
         /// stored independently.
         /// </summary>
         private bool isObserved;
+
+        /// <summary>
+        /// Children as they were after the last collection change. A Reset (e.g. Clear) carries
+        /// no old items, so this copy is used to find which children it took away.
+        /// </summary>
+        private readonly List<TControl> childrenSnapshot = new List<TControl>();
 
         #endregion
         #region Properties
@@ -61,9 +71,11 @@
 
         public ObservableCollection<TControl> Children => children;
         /// <summary>
-        /// True is any of childrens is Observed
-        /// Setting true sets all childrens to true
-        /// Setting false sets all childrens to false
+        /// True when observed directly or when any of the children is observed.
+        /// Setting true always succeeds; setting false is refused while a child is observed.
+        /// Children are not changed by this property.
+        /// Adding an observed child makes this control observed; removing an observed child
+        /// is handled as that child stopping its observation.
         /// </summary>
         public override bool IsObserved
         {
@@ -106,7 +118,7 @@
         #region Constructors
         public WinControl() : base() 
         {
-
+            children.CollectionChanged += OnChildrenChanged;
         }
 
         /// <summary>
@@ -115,6 +127,7 @@
         public WinControl(IntPtr handle, string name="") : base (name,-1)
         {
             Handle = handle;
+            children.CollectionChanged += OnChildrenChanged;
         }
         #endregion
 
@@ -132,6 +145,48 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Keeps IsObserved in step with the children collection: an observed child that is
+        /// added makes this control observed, and an observed child that is removed is treated
+        /// like that child stopping its observation.
+        /// </summary>
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            List<TControl> added;
+            List<TControl> removed;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset gives no old items, so compare against the last known children.
+                removed = childrenSnapshot.Where(c => !children.Contains(c)).ToList();
+                added = children.Where(c => !childrenSnapshot.Contains(c)).ToList();
+            }
+            else
+            {
+                added = ToControlList(e.NewItems);
+                removed = ToControlList(e.OldItems);
+            }
+
+            childrenSnapshot.Clear();
+            childrenSnapshot.AddRange(children);
+
+            if (added.Any(c => c.IsObserved))
+            {
+                IsObserved = true;
+            }
+            else if (removed.Any(c => c.IsObserved && !children.Contains(c)))
+            {
+                // Same path a child takes when it stops: the request is refused while
+                // another child is still observed.
+                IsObserved = false;
+            }
+        }
+
+        private static List<TControl> ToControlList(IList items)
+        {
+            return items == null ? new List<TControl>() : items.OfType<TControl>().ToList();
+        }
         #endregion
     }
 }
